The plate pad does not tell the user how many wells are selected; the only feedback beside the plate is whether OK can be pressed. On a dense plate a stray or missed well is easy to overlook. While the pad is open it should show the number of selected wells out of the plate's total, following each change, so a selection can be checked before it is accepted.

The plate reports to the pad through ShowSelection, which reduces the whole selection to one question: is it empty or not. CmdOK goes inactive for an empty plate and active for anything else, so one well and ninety-five wells look the same beside the plate. The user has to count marks by eye, which is tolerable for 6 wells and hopeless for 384.

The information is already at hand. WellMap holds one hex character per four columns of each row, so every set bit is a selected well, and counting the bits gives the number for any format without a table per plate. With 96 wells and the map "F00000000000000000000000", ShowSelection today only leaves OK active; afterwards the label also reads "4", with "of 96" on the line below. With 6 wells and "E0" it reads 3 of 6, and with "00" it reads 0 of 6 while OK stays inactive as now. This relies on the plate leaving the unused bits clear where a row does not fill its last character, as with three columns. That is probably so, but it still has to be checked against the plate.

I considered extending the PlateSelection value or asking the plate for a number, but that spreads a display matter into other classes. Reading the map keeps it within the pad. ShowSelection keeps its signature and its rule for OK, which matters because PlatePadCurveFit calls it from its own UpdatePlate. That pad also calls the base ShowPad, so it gets the same count.

The label belongs in the column with Cancel and OK, just above Cancel. ShowPad already places those two buttons from the plate's right and bottom edges, so the label can be placed there in the same way and follow the plate's width. It is as wide as a button, and two short lines fit that width better than one long one. I create it right after Initialize, before the plate exists, so that any notification the plate sends while its format is being set finds the label ready. Refreshing only in ShowSelection is not enough: callers assign a map before opening the pad, and I cannot assume that such an assignment always notifies the pad. ShowPad therefore refreshes the count as well, once it has remembered the map for Cancel.

No public member is added or altered, and the map is only read, so stored maps are unaffected; what changes is the visible label on both pads. A test should open the pad with a known map and expect the matching count, then select and clear wells and expect the number to follow. It should cover a format whose rows do not fill a hex character, such as 6 wells, and a full 384 plate, where the text is longest.

@@ -28,10 +28,22 @@
         /// The map when the pad was opened, put back by Cancel.
         /// </summary>
         private string origWellMap;
+        /// <summary>
+        /// Number of selected wells, shown above Cancel.
+        /// </summary>
+        private Label lblCount;
 
         public PlatePad()
         {
             Initialize(normalArt, downArt, false);
+
+            // Made before the plate, which reports its selection while its format is set.
+            lblCount = new Label();
+            lblCount.Size = new Size(btnSize, 40);
+            lblCount.TextAlign = ContentAlignment.MiddleCenter;
+            Controls.Add(lblCount);
+            lblCount.BringToFront();
+
             selectionPlate = new Plate(this);
             selectionPlate.BringToFront();
 
@@ -126,11 +138,28 @@
         }
 
         /// <summary>
-        /// Called by the plate after every change; OK takes no empty plate.
+        /// Called by the plate after every change; the count follows and OK takes no empty plate.
         /// </summary>
         public void ShowSelection(PlateSelection selection)
         {
             CmdOK.InActive = (selection == PlateSelection.empty);
+            ShowSelectedCount();
+        }
+
+        /// <summary>
+        /// Every set bit of the hex map is one selected well.
+        /// </summary>
+        private void ShowSelectedCount()
+        {
+            int count = 0;
+            foreach (char hexChar in WellMap)
+            {
+                for (int bits = Convert.ToInt32(hexChar.ToString(), 16); bits != 0; bits >>= 1)
+                {
+                    count += bits & 1;
+                }
+            }
+            lblCount.Text = count + "\nof " + WellCount;
         }
 
         /// <summary>
@@ -199,6 +228,9 @@
             cmdCancel.SettingLocation = new Point(selectionPlate.Right + btnGap, selectionPlate.Bottom - 2 * btnSize - btnGap);
             CmdOK.SettingLocation = new Point(selectionPlate.Right + btnGap, selectionPlate.Bottom - btnSize);
             origWellMap = WellMap;
+            // The count stands above Cancel; the map may have been set since the last change.
+            lblCount.Location = new Point(selectionPlate.Right + btnGap, selectionPlate.Bottom - 2 * btnSize - 2 * btnGap - lblCount.Height);
+            ShowSelectedCount();
             base.ShowPad();
         }
 
